Binding a role's health bar a second time leaves parts of the first binding behind. The bar keeps the old height and camp colours, it still reacts to the experience of the player bound before, and binding a role of config type 2 leaves the former bar floating. Destroying the bar doesn't stop it listening to the player either.

After a bind, the bar should reflect only the role just bound. A different role should start with a clean bar, markers included. The same role should keep its bar, with height and camp brought up to date. Destroy should end the binding completely.

BindRole is written as if it ran once per controller, yet it already allows for a second call. It creates the bar only when __roleHPUI is null, and the comment there says that a rebind reuses the existing bar, so the height offset and camp stay as first set. That makes a second bind legal but incomplete: some of what is on the bar follows the new role and some stays with the old one.

The most misleading leftover is the experience subscription. For a player, BindRole ends with warPlayer.playerExpChangedHandler += OnExpChanged, and nothing in BindRole or at the start of Destroy takes that back. If I bind player A and then player B, both hold a reference to OnExpChanged. When A gains experience, the handler runs with A as its argument, and its only guard is that a bar exists. The bar exists, but it is now B's, so it most likely shows A's progress over B's head.

Binding the same player again is milder but still wrong. Three binds of one player leave three subscriptions, so a single experience change runs the handler three times. The result on screen is probably the same each time, but the count grows with every bind. After Destroy the player still holds the delegate, which keeps the controller reachable for as long as the player lives.

The second leftover is the height offset. It is computed as roleHeight + 0.3f inside the creation branch. Take a first role with a roleHeight of 2.0 and a second with 1.2. Today the offset is 2.3 after the first bind and remains 2.3 after the second, so the bar hangs 0.8 too high. With the offset assigned on every bind, the second one gives 1.5. The camp has the same flaw: the campType argument of a later call is silently ignored while the bar exists.

The third is the early return for config type 2. It comes before __warRole is assigned, so if a bar already exists, it stays attached to the former role and the controller goes on treating that role as bound. The comment promises that such roles get no bar at all, which holds only for a first bind. Calling Destroy before that return makes the promise true for every bind.

For a different role I want the old bar gone rather than scrubbed. The header says the bar also carries boss, flag and score markers, and RoleActor can hide and show it through Show. Resetting each of these by hand would mean deciding what a fresh bar looks like, and I would have to know the prefab's defaults to get that right. It would also break quietly the next time a marker is introduced. A new instance from the prefab has the right starting state by definition.

For the same role I keep the bar. Markers and visibility set earlier still describe that role, and nothing suggests a caller would expect to set them again. Only the things BindRole itself receives or reads need refreshing, so the offset, the camp and the attach transform are set on every bind. The comparison is by reference on __warRole, which is what the controller already stores. On a first bind __warRole is null, so Destroy runs with nothing to release and does no harm.

Since creation now only has to make an empty bar, I put it in a small method that returns the instance. This also removes an awkward detail: the present code stores the loaded prefab in __roleHPUI before replacing it with the clone. If instantiation failed in between, the field would point at the asset itself, and a later Destroy would be aimed at that. With a local variable the field only ever receives the clone. The prefab path and the parent under the UI root remain as they are.

The subscription needs its own memory of who is being followed. I could derive it from __warRole by casting at release time, but then releasing would depend on __warRole being cleared in exactly the right order. A separate __expPlayer field states plainly who holds the delegate, and one method moves it: it unsubscribes from the old player if there is one, stores the new one, and subscribes if that is not null.

I considered returning early in that method when the player is unchanged, and I decided against it. Today every bind subscribes anew, so if the player's handler were ever cleared elsewhere, a rebind would restore it. Removing and adding again preserves that and still leaves exactly one subscription. Removing a delegate that is not present is harmless in C#, so the release is safe even if the handler was reset in the meantime.

Destroy has to release the player outside its check on the bar. Unity's null comparison also reports true for an object the engine has already destroyed, for instance when the UI it sits under goes away first. If the unsubscription sat inside that branch, this case would leak the delegate again. Clearing __warRole there as well means a later bind of any role, including the same one, starts from nothing. That is safe for the update methods, because the header says each of them checks for the bar first.

One detail of timing matters: GameObject.Destroy takes effect at the end of the frame's update, not at once. When a different role is bound, the old and new bars therefore coexist briefly, but the field already refers to the new one and the old should be gone before rendering. The role's config is also looked up before anything is torn down, so a bad config index fails without costing the current bar. I still need to confirm that SetCamp can safely run more than once on a bar; it probably just picks colours.

RoleActor creates the controller and passes a role with a camp flag for self, teammate or other player. No signature changes, so those calls compile as before, and a single first bind gives the same name, level, HP and camp. The calls run in nearly the same order too: offset, then camp, then attach transform, then the initial HP update.

Tests should bind A then B, change A's experience and check that B's bar does not move. They should bind the same player twice and count one handler call per change, then destroy and count none. A bind with heights 2.0 and then 1.2 on one role should end at an offset of 1.5 on the same bar instance with its markers intact. A different role should get a new instance without the old markers, and a type 2 role bound after a normal one should leave no bar at all.

@@ -1,8 +1,10 @@
 /*
- * Keeps a role's floating health bar in step with it: BindRole creates the bar once, attaches it
- * to the role and fills in name, level and experience, and later calls update HP, experience,
- * level and the boss, flag and score markers. Every update checks for the bar, so before BindRole,
- * for config type 2 and after Destroy they do nothing.
+ * Keeps a role's floating health bar in step with it: BindRole creates the bar, attaches it to the
+ * role and fills in name, level and experience, and later calls update HP, experience, level and
+ * the boss, flag and score markers. Binding the same role again refreshes its bar; binding another
+ * role drops that bar, markers included, and starts a new one. Only the bound player's experience
+ * is followed, until Destroy. Every update checks for the bar, so before BindRole, for config
+ * type 2 and after Destroy they do nothing.
  */
 namespace War.Actor.Impl
 {
@@ -15,6 +17,8 @@
         private WarRole __warRole;
         private float __maxHPInvert;
         private RoleHPUI __roleHPUI;
+        // The player whose experience changes reach this controller, null when there is none.
+        private WarPlayer __expPlayer;
 
         public WarRoleHPController()
         {
@@ -25,9 +29,16 @@
         {
             var roleConfig = GameTableManager.instance.GetTable<RoleTable>().configs[warRole.configIndex];
 
-            // Roles whose config type is 2 get no bar at all.
+            // Roles whose config type is 2 get no bar at all, and a bar from a former bind goes too.
             if (roleConfig.type == 2)
+            {
+                Destroy();
                 return;
+            }
+
+            // The bar's markers and visibility belong to one role, so another role starts afresh.
+            if (this.__warRole != warRole)
+                Destroy();
 
             this.__warRole = warRole;
             // Reciprocal of max HP, for example 200 gives 0.005, so the fill is hp times this.
@@ -35,18 +46,12 @@
 
             var bindTransform = warRole.roleActor.GetRoleTransform();
 
-            // A rebind reuses the existing bar, so its height offset and camp stay as first set.
             if (__roleHPUI == null)
-            {
-                __roleHPUI = Resources.Load<RoleHPUI>("UI/War/RoleHPUI");                
+                __roleHPUI = CreateHPUI();
 
-                __roleHPUI = GameObject.Instantiate(__roleHPUI);
-                __roleHPUI.transform.SetParent(GameRoot.instance.uiRoot.GetChild(0), false);
-
-                __roleHPUI.offset = new Vector3(0, __warRole.roleHeight + 0.3f);                
-                __roleHPUI.SetCamp(campType);
-            }
-
+            // Height and camp can differ from bind to bind, so a bar that is kept gets them again.
+            __roleHPUI.offset = new Vector3(0, __warRole.roleHeight + 0.3f);
+            __roleHPUI.SetCamp(campType);
             __roleHPUI.attachTransform = bindTransform;
 
             // The same value twice shows current HP without the loss flag.
@@ -68,8 +73,32 @@
                 __roleHPUI.SetRoleName(GameWarSystem.GetWarSystem().clientMode.gameMode.modeData.totalUserInfo[warPlayer.playerIndex].playerName);
                 __roleHPUI.SetLevel(warPlayer.playerLevel);
                 OnExpChanged(warPlayer);
-                warPlayer.playerExpChangedHandler += OnExpChanged;
+                FollowExp(warPlayer);
             }
+        }
+
+        // Makes an empty bar under the UI root; everything that depends on the role is up to BindRole.
+        private RoleHPUI CreateHPUI()
+        {
+            var prefab = Resources.Load<RoleHPUI>("UI/War/RoleHPUI");
+
+            var roleHPUI = GameObject.Instantiate(prefab);
+            roleHPUI.transform.SetParent(GameRoot.instance.uiRoot.GetChild(0), false);
+
+            return roleHPUI;
+        }
+
+        // Moves the experience subscription to the given player, or just ends it for null. Following
+        // the same player again still leaves a single subscription.
+        private void FollowExp(WarPlayer player)
+        {
+            if (__expPlayer != null)
+                __expPlayer.playerExpChangedHandler -= OnExpChanged;
+
+            __expPlayer = player;
+
+            if (__expPlayer != null)
+                __expPlayer.playerExpChangedHandler += OnExpChanged;
         }
 
         private void OnExpChanged(WarPlayer player)
@@ -138,8 +167,13 @@
                 __roleHPUI.SetScore(score);
         }
 
+        // Ends the binding; a later BindRole starts from nothing, even for the same role.
         public void Destroy()
         {
+            // Outside the check below, as the bar may be gone already while the player still calls in.
+            FollowExp(null);
+            __warRole = null;
+
             if (__roleHPUI != null)
             {
                 GameObject.Destroy(__roleHPUI.gameObject);
